Ordering by a composite key fails when one of its values is itself composite, as in new { x.A, Inner = new { x.B, x.C } }: comparing two such inner values throws. Inner values should be ordered value by value, with strings following the given culture, so nested keys can be sorted.

When the key selector's body is a NewExpression with members, CreateKeyComparer makes one comparison per member through CreateMemberComparer. That method knows only the member and its declared type: a string gets a StringComparer for the culture, and everything else gets Comparer.Default. Comparer.Default needs one of the two values to implement IComparable, and anonymous types do not. The composite handling therefore stops at the first level, and an inner anonymous object goes to a comparer that cannot order it.

Take the keys { A = 1, Inner = { B = "x", C = 2 } } and { A = 1, Inner = { B = "x", C = 3 } }. Today A ties, Inner reaches Comparer.Default, and an ArgumentException comes out. With the change, Inner is compared by B, which ties, then by C, and the result is negative. If the keys had A = 1 and A = 2, the first value would decide and Inner would never be compared, now or later. That makes the present failure depend on the data, which is worse than failing every time.

The NewExpression already holds what is needed: its Arguments run parallel to its Members, so the expression behind each member can go along with the member. If that expression is again a NewExpression with members, I build member comparisons for it in the same way, which covers any depth and carries the culture down to inner strings. Reflecting over the properties of the declared type instead would mean guessing which types are composite and in what order their values count. The expression states both. Wrapping the inner comparison in Comparer<object> gives an IComparer, so the surrounding method can use it just like the other two comparers.

Plain members keep the same choice between the culture's StringComparer and Comparer.Default, so flat keys order as they do today. The inner comparison uses a small LINQ query that stops at the first difference; it allocates a little per call, but only for nested keys. An inner object that arrives through a variable or property is not a NewExpression and still goes to Comparer.Default. A test should pin down a tie on the outer value decided by the second inner value, an inner string whose order depends on the culture, two levels of nesting, and a null among the inner values.

@@ -62,7 +62,7 @@
 			var composite = keySelector.Body as NewExpression;
 			if (composite != null && composite.Members != null && composite.Members.Count > 0 && typeof(TKey) != typeof(string))
 			{
-				var parts = composite.Members.Select(m => CreateMemberComparer(m, culture)).ToArray();
+				var parts = composite.Members.Select((m, i) => CreateMemberComparer(m, composite.Arguments[i], culture)).ToArray();
 				return Comparer<TKey>.Create((x, y) =>
 				{
 					if (ReferenceEquals(x, y))
@@ -83,13 +83,28 @@
 			return (IComparer<TKey>)CreateValueComparer(typeof(TKey), culture);
 		}
 
-		private static Func<object, object, int> CreateMemberComparer(MemberInfo member, CultureInfo culture)
+		/// <summary>
+		/// The comparer for one value of a composite key. A value that is composite itself
+		/// (new { x.A, Inner = new { x.B, x.C } }) is compared value by value as well.
+		/// </summary>
+		private static IComparer CreatePartComparer(Expression value, Type type, CultureInfo culture)
+		{
+			var composite = value as NewExpression;
+			if (composite != null && composite.Members != null && composite.Members.Count > 0)
+			{
+				var parts = composite.Members.Select((m, i) => CreateMemberComparer(m, composite.Arguments[i], culture)).ToArray();
+				return Comparer<object>.Create((x, y) => parts.Select(part => part(x, y)).FirstOrDefault(cmp => cmp != 0));
+			}
+			return type == typeof(string) ? (IComparer)StringComparer.Create(culture, false) : Comparer.Default;
+		}
+
+		private static Func<object, object, int> CreateMemberComparer(MemberInfo member, Expression value, CultureInfo culture)
 		{
 			var property = member as PropertyInfo ?? (member as MethodInfo == null ? null : GetPropertyOfGetter((MethodInfo)member));
 			var field = member as FieldInfo;
 			Func<object, object> read = property != null ? (Func<object, object>)(o => property.GetValue(o, null)) : o => field.GetValue(o);
 			var type = property != null ? property.PropertyType : field.FieldType;
-			var comparer = type == typeof(string) ? (IComparer)StringComparer.Create(culture, false) : Comparer.Default;
+			var comparer = CreatePartComparer(value, type, culture);
 			return (x, y) =>
 			{
 				var a = read(x);
